Saving a cell that cannot be written damages the output. Cell records are sent out field by field, so when the style index or string lookup fails halfway, the start of a record is already in the stream. A column that does not fit the record's two-byte field does not fail at all: it wraps, and the value lands in some other cell. A cell that cannot be written should add nothing to the stream, and an unrepresentable column should raise SpreadBuilderException. Bytes written for valid cells, and the existing exceptions for bad style indexes, must stay as they are.

Every concrete cell in this code writes its record by hand: identifier, length, row, column, XF index, then its own data. The same five opening writes appear in NumberCell, BlankCell, BoolErrCell and in both the V8 and V7 branches of LabelCell. In each of them the values are fetched at the moment they are written, so the fetches that can fail sit between writes that have already happened. That ordering is the cause of the first problem.

The clearest failing fetch is the lookup in iaPatchXFIndex. XfIndex picks an entry from a table supplied by the caller, and an index of -1 or past the end throws IndexOutOfRangeException. By then the identifier, length, row and column are out. Whoever catches that exception holds a stream ending in a header that promises data which never follows, and anything appended later is read as the body of the broken record.

Take a NumberCell at row 3, column 2, with XfIndex 5 and a patch table of three entries. Today the writer receives 515, 14, 3 and 2 as four 2-byte values, eight bytes, and then the lookup throws. With the new order the same call throws the same IndexOutOfRangeException, but the writer has received nothing and the stream still ends where it ended before the call.

LabelCell has a wider window. In the V8 branch the string position comes from NormalizeCode, called only after the XF index is written, so a failure there leaves ten bytes behind. In the V7 branch the identifier goes out before Text is read, so a failure while fetching the text leaves two. How NormalizeCode treats a code it does not know still has to be checked, but the writer should not depend on the answer.

The second problem is quieter. Column is an int that starts at -1, and each writer casts it to ushort. In C#'s default unchecked context that cast never complains. A column of 65538 becomes 2, so the record claims a position that may belong to a different cell. A column of -1 becomes 65535. In both cases the save appears to succeed and the file is wrong, which is worse than an exception.

I want one place that owns the opening of a record, so I put a protected WriteRecordHeader on CellBase. It takes the identifier, the length and the patch table, checks the column, reads the row index and the XF index into locals, and only then performs the five writes. Since all the fallible work precedes the first write, the order is right by construction for every cell type that uses it.

The alternative is to reorder the statements inside each WriteToBiff. That works too, but it means five copies of the same careful sequence plus five copies of the column check, and the next record type could easily get it wrong again. Another option is to build each record in a temporary buffer and copy it across when complete. That gives the same guarantee, at the price of an extra allocation for every cell in a sheet, while the fields involved are few and simple to read up front.

I also think about checking the column in its setter or in the constructor. The constructor accepts any value, and -1 is the field's own starting value, so rejecting it there would change when a cell can be created rather than whether it can be saved. The point of harm is the cast, so the check belongs beside it. I know that BiffRow uses the column to place a cell among its cells and DDSheet derives dimensions from it, and neither is affected by a check made at write time.

The bound is what the field can hold, 0 through 65535 inclusive. A worksheet format may well have a lower limit on columns, but that is a rule about sheets, probably enforced elsewhere, and tightening it here could refuse something that is written today without wrapping. For the row I keep the existing cast of Row.RowIndex as it is. Its range is the row's business, and I would want to check its declared type before adding a comparison, because a signed 16-bit index would make a naive one reject good rows.

For the exception I use SpreadBuilderException, the library's own type, with a message carrying the offending value: for 65538 it reads "The column index 65538 does not fit in a cell record." The text is a plain string rather than a localized lookup, because a new resource key probably needs an entry in the resource data as well, and a missing entry would turn a useful message into an empty or confusing one. It can be moved to the resources later without touching the check.

In the V8 branch NormalizeCode has to run before the header call, because the helper cannot know about data specific to one cell type. I therefore state that duty in its comment: a concrete cell works out anything else that can fail first. In the V7 branch the early identifier write disappears, and the header is written once the text is converted and the record length is final. The identifier 0x204 is the same two bytes whether it is written as a short or as a ushort.

The other three types need less. BlankCell already throws VersionNotImplementedException before writing anything, and that stays ahead of the header. NumberCell and BoolErrCell have no other lookups, only a stored value after the header. A cell without a row also benefits: reading Row.RowIndex on a null row still throws NullReferenceException, but now before the identifier and length instead of after them. When a cell has several faults at once, the one that surfaces first may differ from today, and I accept that.

For valid cells the output must be byte for byte the same. A NumberCell at row 3, column 2, XfIndex 1 with a table of 15, 16, 17 writes 515, 14, 3, 2, 16 and the eight-byte double, eighteen bytes in all, and returns 14, both before and after. DDSheet passes the writer, version and table to WriteToBiff, and that signature does not move.

Tests should pin both halves. For each cell type, and for both label versions, write to a MemoryStream with an XfIndex past the table and assert the IndexOutOfRangeException and a stream length of zero. Repeat with columns -1 and 65536, expecting SpreadBuilderException and again no bytes, and with 0 and 65535, which must still be written. One exact byte comparison per record type on a valid cell then guards the layout, including the V7 label whose length depends on its text.

@@ -27,7 +27,46 @@
 		/// <param name="binWriter">The BinaryWriter to save the current instance to.</param>
 		/// <param name="biffVer">The version of the BIFF format to use.</param>
 		/// <param name="iaPatchXFIndex">An array containing the new XF indexes to use.</param>
+		/// <returns>The value written as the length of the record.</returns>
+		/// <exception cref="SpreadBuilderException">
+		/// The column does not fit in the 2 bytes that a cell record has for it.
+		/// </exception>
+		/// <remarks>
+		/// A cell that cannot be written throws before its first byte reaches the writer, so the
+		/// stream still ends with the last complete record.
+		/// </remarks>
 		public abstract ushort WriteToBiff( BinaryWriter binWriter, BiffVersion biffVer, ushort[] iaPatchXFIndex );
+
+		/// <summary>
+		/// Writes the part that every cell record starts with: identifier, length, row, column and
+		/// XF index. All of it is read and checked before the first write. A concrete cell must work
+		/// out anything else that can fail before it calls this method.
+		/// </summary>
+		/// <param name="binWriter">The BinaryWriter to write the header to.</param>
+		/// <param name="iRecordID">The identifier of the record.</param>
+		/// <param name="iRecordSize">The length of the record, without its identifier and length fields.</param>
+		/// <param name="iaPatchXFIndex">An array containing the new XF indexes to use.</param>
+		protected void WriteRecordHeader( BinaryWriter binWriter, ushort iRecordID, ushort iRecordSize, ushort[] iaPatchXFIndex )
+		{
+			// A plain cast would wrap a column that is out of range, 65538 to 2 for example, and
+			// put the value into another cell.
+			if( Column < ushort.MinValue || Column > ushort.MaxValue )
+			{
+				throw new SpreadBuilderException( "The column index " + Column.ToString() + " does not fit in a cell record." );
+			}
+
+			ushort iRow = (ushort)Row.RowIndex;
+			ushort iColumn = (ushort)Column;
+			// Remaps the stored style index through the caller's table; an XfIndex of -1 or past
+			// the table's end throws IndexOutOfRangeException.
+			ushort iXF = iaPatchXFIndex[XfIndex];
+
+			binWriter.Write( iRecordID ); //Identifier
+			binWriter.Write( iRecordSize ); //Length
+			binWriter.Write( iRow ); //Row
+			binWriter.Write( iColumn ); //Column
+			binWriter.Write( iXF ); //XF
+		}
 
 		private BiffRow row = null;
 		private int column = -1;
@@ -121,14 +160,8 @@
 
 		public override ushort WriteToBiff( BinaryWriter binWriter, BiffVersion biffVer, ushort[] iaPatchXFIndex )
 		{
-			binWriter.Write( (ushort)515 );//Identifier
 			// 14 = row 2 + column 2 + XF 2 + double 8.
-			binWriter.Write( (ushort)14 );//Length
-			binWriter.Write( (ushort)Row.RowIndex );//Row
-			binWriter.Write( (ushort)Column );//Column
-			// Remaps the stored style index through the caller's table; an XfIndex of -1 or past
-			// the table's end throws IndexOutOfRangeException.
-			binWriter.Write( iaPatchXFIndex[XfIndex] );//XF
+			WriteRecordHeader( binWriter, 515, 14, iaPatchXFIndex );
 			binWriter.Write( NumberValue );//FPNumber
 			return 14;
 		}
@@ -207,18 +240,14 @@
 		{
 			if( biffVer == BiffVersion.V8 )
 			{
-				binWriter.Write( (ushort)253 );//LabelSST
+				// The code kept by the cell goes through NormalizeCode before writing, and the
+				// result is written as a 4-byte int. This happens ahead of the header, so that a
+				// failure here leaves no partial record behind.
+				int iSSTPos = OwnerWorkbook.SharedStrings.NormalizeCode( StringIndex );
+
 				// 10 = row 2 + column 2 + XF 2 + 4-byte string table index.
 				ushort iRecordSize = ( 10 );
-				binWriter.Write( iRecordSize ); //Length
-				binWriter.Write( (ushort)Row.RowIndex ); //Row
-				binWriter.Write( (ushort)Column ); //Column
-				ushort iXF = iaPatchXFIndex[XfIndex];
-				binWriter.Write( iXF ); //XF
-
-				// The code kept by the cell goes through NormalizeCode before writing, and the
-				// result is written as a 4-byte int.
-				int	iSSTPos = OwnerWorkbook.SharedStrings.NormalizeCode( StringIndex );
+				WriteRecordHeader( binWriter, 253, iRecordSize, iaPatchXFIndex ); //LabelSST
 				binWriter.Write( iSSTPos ); //the Index in the StringTable	
 				return iRecordSize;
 			}
@@ -227,7 +256,6 @@
 				// 8 = row, column, XF and a 2-byte string length; the text bytes are added to it
 				// below.
 				ushort iRecordSize = 8;
-				binWriter.Write( (short)0x204 );	// ID
 
 				string szText = Text;
 				// Encoding.ASCII turns every non-ASCII character into '?', one byte per character.
@@ -238,11 +266,9 @@
 				int iBytesToWrite = Math.Min( caChars.Length, 255 );
 				iRecordSize += (ushort)iBytesToWrite;
 
-				binWriter.Write( iRecordSize ); 	// Length
-				binWriter.Write( (ushort)Row.RowIndex ); 	// Row
-				binWriter.Write( (ushort)Column );	// Column
-				ushort iXF = iaPatchXFIndex[XfIndex];
-				binWriter.Write( iXF );	// XF
+				// The header waits until the text is converted, because the length depends on it
+				// and reading the text can fail.
+				WriteRecordHeader( binWriter, 0x204, iRecordSize, iaPatchXFIndex );
 
 				binWriter.Write( (ushort)iBytesToWrite );	// string length
 				binWriter.Write( caChars, 0, iBytesToWrite );	// The actual string
@@ -284,12 +310,8 @@
 				throw new VersionNotImplementedException( Localizer.ResourceStrings.GetString( "VERSIONNOTIMPLBIFFCELLBLANK", "BiffCellBlank does not support the specified version." ) );
 			}
 
-			binWriter.Write( (ushort)513 ); //Identifier
-			// 6 = row 2 + column 2 + XF 2.
-			binWriter.Write( (ushort)6 ); //Length
-			binWriter.Write( (ushort)Row.RowIndex ); //Row
-			binWriter.Write( (ushort)Column ); //Column
-			binWriter.Write( iaPatchXFIndex[XfIndex] ); //XF
+			// 6 = row 2 + column 2 + XF 2. The header is the whole record.
+			WriteRecordHeader( binWriter, 513, 6, iaPatchXFIndex );
 
 			return 6;
 		}
@@ -353,12 +375,8 @@
 
 		public override ushort WriteToBiff( BinaryWriter binWriter, BiffVersion biffVer, ushort[] iaPatchXFIndex )
 		{
-			binWriter.Write( (ushort)517 ); //Identifier
 			// 8 = row, column, XF, value byte and type byte.
-			binWriter.Write( (ushort)8 ); //Length
-			binWriter.Write( (ushort)Row.RowIndex ); //Row
-			binWriter.Write( (ushort)Column ); //Column
-			binWriter.Write( iaPatchXFIndex[XfIndex] ); //XF
+			WriteRecordHeader( binWriter, 517, 8, iaPatchXFIndex );
 			byte bvalue = 0;
 			// Error values are written as the enum's numeric value truncated to a byte. True and
 			// False are forced to 1 and 0 whatever their enum values are.
